The log window always shows every line it is given. Errors and warnings are coloured, but in a long log the user still has to scroll past all the ordinary lines to find them. Please add a checkbox to the window that narrows the view to just the lines shown in the error or warning colour, and brings the whole log back when cleared. It should start off, so the window opens with the full log as today. Order and colours stay the same, the view goes to the end after each switch, and the checkbox is greyed out when no line qualifies.

The constructor builds the controls and then walks the array once. For each line it sets the selection colour to black, changes it to red if the lowered text contains "error", changes it again to dark orange if it contains "warning", and appends the line. After that the array is forgotten and only the text in the box remains. The window already knows which lines matter, but it uses that knowledge only for colour.

That is the gap. Colour helps when a problem line happens to be on screen and does nothing when it is a long way up. The header says each activation puts the caret at the end of the text, so the user begins at the bottom and has to scroll back through ordinary lines looking for red or orange. A way to drop the black lines is the natural next step for a window whose whole job is showing a log.

To switch back and forth, the form has to keep the lines. I store the array in a read-only field before the controls are built, and move the loop into a private method that clears the box and writes it again from that field. The constructor calls it once, and the checkbox handler calls it on every change. The alternative is to work on the box's own text, deleting black lines and restoring them later, but that means finding colours back out of the control and still needing the full text somewhere. Rebuilding from the array is simpler and cannot drift from the source.

The decision about what counts as a problem line should exist once. I pull the two checks into a small method that returns the colour for a line, and the filter skips any line whose colour is black. The rule the user sees is then easy to state: whatever is coloured stays. A separate test with its own copy of the two words would work today, but someone adding a third keyword later could update one place and miss the other.

The order of the two checks needs care. In the present loop the warning check runs last and overwrites red, so a line with both words ends up dark orange. In a method that returns early, the same result requires testing for "warning" first. The existing comment describes the overwrite order, so it has to be reworded along with the code. Lowering the text before comparing stays as it is, which means the match is still on any occurrence of the word, in any case.

Take four lines: "Start import", "ERROR: file missing", "Warning: error count is 3" and "Done". Under the present code the box holds all four, coloured black, red, dark orange and black. With the checkbox clear, the new code gives exactly that. With it ticked, the box holds only the second and third lines, still red and dark orange and still in that order. Clearing it brings all four back.

Now take just "Start import" and "Done". Today both appear in black, and they still do. Ticking a filter here could only produce an empty white box, which looks like a failure rather than good news. So the constructor enables the checkbox only if at least one line has a colour other than black, and for this input it is greyed out. An empty array gives the same outcome. I do this check after the first fill, so a bad array or element still fails in the loop, as it does now. A summary line such as "0 errors, 0 warnings" does qualify, because it is already shown in dark orange; I do not want the filter to be cleverer than the colouring beside it.

After a refill the position in the text is no longer meaningful, since the box has been cleared. The handler puts the selection start at the text length and scrolls there, which fits what activation already does. I leave the focus on the checkbox instead of moving it to the text box, so the space bar can toggle it again straight away. The scroll call is explicit because the text box will not have the focus at that moment.

For the layout, the checkbox goes at the bottom left, anchored there. At a top of 386 and a height of 17 it ends at 403, inside the client height of 416. Its checked state is never assigned during setup, so it starts clear and the change handler does not run before the constructor has finished. It takes tab index 1, right after the button's 0.

The constructor's signature does not change. The log window is created from a string array inside a using statement, and that call compiles and opens on the same full log as before. The form now holds a reference to the array for as long as it lives, which is no burden for a short-lived dialog. Each toggle costs at most about what opening the window costs, because it is the same loop.

A test should build the form with the four-line example and check the text and colours with the checkbox clear, ticked and cleared again, with the third line pinned as dark orange to protect the precedence. A second case with only ordinary lines should confirm that the full text is present and the checkbox is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows log lines in a read-only, non-wrapping rich text box inside a fixed tool window that
  * closes with OK. The constructor fills the box right after InitializeComponent builds the
- * controls, and each activation moves the caret to the end of the text.
+ * controls, and each activation moves the caret to the end of the text. A checkbox narrows the
+ * box to the error and warning lines; switching it refills the box from the lines passed in.
  */
 using System;
 using System.Drawing;
@@ -11,30 +12,55 @@
 {
     public class FrmLog : Form
     {
+        private readonly string[] _sLogText;
         private Button _btnOk;
+        private CheckBox _chkProblemsOnly;
         private RichTextBox _richTextBox1;
         private System.ComponentModel.Container components;
 
         public FrmLog(string[] sLogText)
         {
+            _sLogText = sLogText;
             InitializeComponent();
+            FillLog();
 
-            // The colour is set before each append so that it applies to the text being added. The
-            // checks ignore case, and the warning check runs last, so a line containing both
-            // "error" and "warning" is shown dark orange.
-            foreach (var szLogText in sLogText)
+            // Without any error or warning line the option could only empty the box.
+            _chkProblemsOnly.Enabled = Array.Exists(sLogText, szLogText => GetLineColor(szLogText) != Color.Black);
+        }
+
+        /// <summary>
+        /// Writes the log lines into the box, leaving out the black ones while the checkbox is set.
+        /// </summary>
+        private void FillLog()
+        {
+            _richTextBox1.Clear();
+
+            // The colour is set before each append so that it applies to the text being added.
+            foreach (var szLogText in _sLogText)
             {
-                _richTextBox1.SelectionColor = Color.Black;
-                if(szLogText.ToLower().Contains("error"))
+                var lineColor = GetLineColor(szLogText);
+                if(_chkProblemsOnly.Checked && lineColor == Color.Black)
                 {
-                    _richTextBox1.SelectionColor = Color.Red;
+                    continue;
                 }
-                if(szLogText.ToLower().Contains("warning"))
-                {
-                    _richTextBox1.SelectionColor = Color.DarkOrange;
-                }
+                _richTextBox1.SelectionColor = lineColor;
                 _richTextBox1.AppendText(szLogText + "\r\n");
             }
+        }
+
+        // The checks ignore case, and the warning check runs first, so a line containing both
+        // "error" and "warning" is shown dark orange.
+        private static Color GetLineColor(string szLogText)
+        {
+            if(szLogText.ToLower().Contains("warning"))
+            {
+                return Color.DarkOrange;
+            }
+            if(szLogText.ToLower().Contains("error"))
+            {
+                return Color.Red;
+            }
+            return Color.Black;
         }
 
         #region Dot NET stuff
@@ -51,6 +77,7 @@
         private void InitializeComponent()
         {
             _btnOk           = new Button();
+            _chkProblemsOnly = new CheckBox();
             _richTextBox1    = new RichTextBox();
             SuspendLayout();
             _btnOk.Anchor    = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -60,6 +87,13 @@
             _btnOk.Size      = new Size(75, 23);
             _btnOk.TabIndex  = 0;
             _btnOk.Text      = "OK";
+            _chkProblemsOnly.Anchor   = AnchorStyles.Bottom | AnchorStyles.Left;
+            _chkProblemsOnly.Location = new Point(8, 386);
+            _chkProblemsOnly.Name     = "_chkProblemsOnly";
+            _chkProblemsOnly.Size     = new Size(250, 17);
+            _chkProblemsOnly.TabIndex = 1;
+            _chkProblemsOnly.Text     = "Show only errors and warnings";
+            _chkProblemsOnly.CheckedChanged += chkProblemsOnly_CheckedChanged;
             _richTextBox1.Anchor    = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _richTextBox1.BackColor = Color.White;
             _richTextBox1.Font      = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -77,6 +111,7 @@
             ClientSize                  = new Size(674, 416);
             ControlBox                  = false;
             Controls.Add(_richTextBox1);
+            Controls.Add(_chkProblemsOnly);
             Controls.Add(_btnOk);
             FormBorderStyle             = FormBorderStyle.FixedToolWindow;
             Name                        = "FrmLog";
@@ -84,6 +119,14 @@
             Activated                   += frmLog_Activated;
             Load                        += frmLog_Load;
             ResumeLayout(false);
+        }
+
+        // The focus stays on the checkbox, so the box has to be scrolled to the end explicitly.
+        private void chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillLog();
+            _richTextBox1.SelectionStart = _richTextBox1.TextLength;
+            _richTextBox1.ScrollToCaret();
         }
 
         private void frmLog_Load(object sender, EventArgs e)
